The guild application row says how long ago an applicant was last active, but that text cannot be trusted. It is written once when the row is filled, so a list left open keeps saying "Now" long after that has stopped being true. It also rounds to the nearest unit, so 23.6 hours reads as 24 hours and 2.6 days as 3 days. The text should stay current within about a minute while the row is active, and count only completed hours or days. Under an hour should still read "Now". Leaders judge applicants by this line.

The age text is produced entirely inside Setup. It takes the approximate server time, turns lastAPUpdate into a DateTime, subtracts the two and writes one of three strings to lastLoginLabel. Both DateTime values are locals, so once Setup finishes nothing in the row remembers when the member was last active. Update exists but its body is empty. The text is therefore a snapshot of the moment the row was filled, and it goes stale from then on.

The second fault is in the formatting. The pattern {0:#} applied to TotalDays or TotalHours rounds to the nearest whole number, and the comment above it says as much. For an age, that overstates: someone who was active two and a half days ago has not been away for three. Near the top of the hour range it even gives 24 hours, a figure that ought to belong to the day wording.

These two belong together. Once the text moves with the clock, the points at which it changes become noticeable. With rounding, a row would go from 1 to 2 hours at an hour and a half, and from 1 to 2 days at a day and a half. Counting completed units makes each change fall on the actual hour or day, which is what a reader assumes when watching it tick over.

To keep the text alive, the row has to hold on to the moment of last activity rather than the finished string. I store it as lastLoginTime, computed with exactly the same arithmetic as now: seconds since 1970, multiplied up to ticks, then nine hours added. I leave that shift alone, because the value it is compared with still comes from ClientData.GetApproxServerTime(false), and changing one side only would move every age by nine hours.

Refreshing belongs in the row's own Update rather than in a list page that walks its rows. The row already owns the label, the null check on it and the wording, and the Update method is sitting there empty. Redoing the text every frame would be wasteful, since it can change at most once an hour, so I gate it on a thirty second interval. That keeps the text within about half a minute of the right value while the row is running, at the cost of one float comparison on most frames.

For the interval I use Time.realtimeSinceStartup rather than scaled game time, so a pause done through the time scale does not freeze the ages. The interval only decides when to look again; the age itself always comes from the server time and the stored moment, so nothing accumulates or drifts. If a row is deactivated for a while, Update does not run, but the first Update after it becomes active again finds the deadline passed and corrects the text immediately.

Two cases need a guard. A row can have no lastLoginLabel, and a row prefab can be placed in a scene and have its checkBox touched without necessarily having been through Setup. The flag hasLastLoginTime covers both: it is set only inside the existing null check on the label, so Update does nothing until there is both a label and a time to show. Without it, a row that had never been filled would measure its age from the default DateTime and could touch a missing label.

Take a member last active 23 hours and 36 minutes ago. Today TotalDays is below 1 and TotalHours is 23.6, so the label gets 24 followed by the HourAgo caption. With the new lines Days is 0 and Hours is 23, so it reads 23 with the same caption. At 2.6 days the present lines give 3 and the DayAgo caption, while Days gives 2. At exactly one day both give 1 with DayAgo.

Now take someone active 58 minutes before the row is filled. Both versions start with the Now caption. Five minutes later the present row still says Now, whereas the new one has passed the hour, sees Hours equal to 1 and shows 1 with HourAgo. An age below zero, which could arise if the approximate server time runs slightly behind, has Days and Hours at zero or less, so it still falls through to Now as it does today.

Setup keeps its signature, and it still writes the text before returning, so whoever calls it has a filled label straight away. What callers do notice is that some numbers are one lower than before and that the text can change later without another call to Setup. If any other code writes its own text into lastLoginLabel after Setup, the refresh would overwrite it; that seems unlikely, but it still has to be checked.

A test should pin the boundaries: 59 minutes gives Now, exactly one hour gives 1 hour, 23.6 hours gives 23, exactly 24 hours gives 1 day, and 2.6 days gives 2. It should also fill a row just short of an hour, let the interval elapse and see the text move on by itself. A last case should let Update run on a row that was never filled and confirm that nothing is written and nothing throws.

@@ -2,7 +2,8 @@
  * Fills one row of a guild application list from a member's user data, an optional avatar and a
  * message. It returns false when the user data or the leader unit can't be found. It shows the
  * leader unit's head, level and rarity, a display name and how long ago the member's lastAPUpdate
- * time was.
+ * time was, in completed days or hours. That age is worked out again at intervals while the row is
+ * active, so it stays right in a list that is left open.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,15 @@
 	
 	private int Lv;
 	private AvatarObject ao;
+	
+	// Real seconds between two refreshes of lastLoginLabel.
+	private const float LastLoginRefreshSeconds = 30f;
+	
+	// The member's lastAPUpdate time, comparable with ClientData.GetApproxServerTime(false).
+	// It holds a real value only when hasLastLoginTime is true.
+	private DateTime lastLoginTime;
+	private bool hasLastLoginTime = false;
+	private float nextLastLoginRefresh = 0f;
 	
 	public bool Setup(string memberUID, string msg, AvatarObject aObj, UserDataObject uObj = null)
 	{
@@ -59,31 +69,37 @@
 		}
 		if(lastLoginLabel!= null)
 		{
-			DateTime today = ClientData.GetApproxServerTime(false);
 			// lastAPUpdate is read as seconds from 1970-01-01: 1000 times 10000 converts it to
 			// 100 ns ticks, and 9 hours shifts the time zone.
-			DateTime acceptDate = new DateTime(1970, 1, 1).AddTicks(uObj.lastAPUpdate * 1000L* 10000L);
-			acceptDate = acceptDate.AddHours(9);
-			
-			TimeSpan ts = new TimeSpan(today.Ticks - acceptDate.Ticks);
-	
-			// {0:#} rounds to a whole number, so 2.6 days reads 3 followed by the DayAgo caption.
-			// Under one hour shows Now, and anything in between shows rounded hours.
-			if(ts.TotalDays >= 1)
-			{
-				lastLoginLabel.text = string.Format("{0:#}",ts.TotalDays) + Caption.Get("DayAgo");
-			}
-			else if(ts.TotalHours < 1)
-			{
-				lastLoginLabel.text = Caption.Get("Now");
-			}
-			else
-			{
-				lastLoginLabel.text = string.Format("{0:#}",ts.TotalHours) + Caption.Get("HourAgo");
-			}
+			lastLoginTime = new DateTime(1970, 1, 1).AddTicks(uObj.lastAPUpdate * 1000L* 10000L);
+			lastLoginTime = lastLoginTime.AddHours(9);
+			hasLastLoginTime = true;
+			RefreshLastLogin();
 		}
 		levelLabel.text = "Lv."+Lv.ToString();
 		return true;
+	}
+	
+	// Writes the current age to lastLoginLabel and sets the time of the next refresh.
+	private void RefreshLastLogin()
+	{
+		nextLastLoginRefresh = Time.realtimeSinceStartup + LastLoginRefreshSeconds;
+		lastLoginLabel.text = GetElapsedText(ClientData.GetApproxServerTime(false) - lastLoginTime);
+	}
+	
+	// Counts completed units only, so 2.6 days reads 2 followed by the DayAgo caption.
+	// Under one hour, or a time still ahead of the server's, shows Now.
+	private static string GetElapsedText(TimeSpan elapsed)
+	{
+		if(elapsed.Days >= 1)
+		{
+			return elapsed.Days.ToString() + Caption.Get("DayAgo");
+		}
+		if(elapsed.Hours >= 1)
+		{
+			return elapsed.Hours.ToString() + Caption.Get("HourAgo");
+		}
+		return Caption.Get("Now");
 	}
 	
 	// Use this for initialization
@@ -95,6 +111,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		// A row that Setup has not filled, or that has no lastLoginLabel, has nothing to refresh.
+		if(hasLastLoginTime && Time.realtimeSinceStartup >= nextLastLoginRefresh)
+		{
+			RefreshLastLogin();
+		}
 	}
 }
